The third-person camera always sits at its full offset behind the character, so with a wall, pillar or ceiling in between it ends up inside or behind the geometry and the player loses sight of their character. I'd like an option that pulls the camera in towards the character when something blocks the view. It should be off by default so existing scenes keep their current framing.

Today `UpdateCamera` builds the pose from two things. The rotation comes from the accumulated yaw and pitch. The position is `m_Character.position + yaw * m_Offset`. No check is made on what lies between the character and that point. With the default offset (0.5, 1.8, -3.5), a character who backs up against a wall puts the camera three and a half metres into or beyond it. The same happens under a low ceiling or beside a column. The rest of the pose logic is fine. The missing piece is an obstruction test between a pivot on the character and the wanted camera position.

I plan to sweep a small sphere from a pivot at the offset's height above the character, `m_Character.position + Vector3.up * m_Offset.y`, out to the wanted position. If something blocks the sweep, the camera stops at the nearest hit distance along that line. A plain raycast would let the near clip plane poke through surfaces the camera grazes, so a sphere is better. Its hit distance is how far the sphere's centre travels, so the camera stays a radius away from the surface. I use `SphereCastAll` instead of `SphereCast` so I can skip hits on the character's own colliders with `IsChildOf(m_Character)`. Otherwise the capsule around the pivot would collapse the camera every frame with the default all-layers mask.

Three serialized fields drive this: an enable flag, a `LayerMask`, and a radius. They sit next to the other tuning fields in the same tooltip style. The flag defaults to false because seating parents the camera to a vehicle's transform and switches it to FixedUpdate. The vehicle's own colliders are not children of the character, so a default-on sweep would probably drag the camera into the car body. Scenes opt in once their layers are set up. Triggers are ignored with `QueryTriggerInteraction.Ignore`.

A few edge cases matter. If the offset is nearly zero, the sweep direction is undefined, so I skip the sweep when the distance is below a tiny threshold. If the pivot already starts inside foreign geometry, the hit distance is 0 and the camera sits on the pivot. That is acceptable and better than showing the inside of a wall. The shake is still applied after the obstruction test, so recoil can nudge the camera slightly. That is short-lived and fine. The yaw-only offset comment stays true. A test should pin three things: with the flag off, the position is unchanged; with no hits, the position is unchanged; with a wall, the camera lands at pivot plus direction times the hit distance, and colliders on the character are ignored.

Take an example with the character at the origin, yaw 0 and the default offset. The pivot is (0, 1.8, 0) and the wanted position is (0.5, 1.8, -3.5), so the distance is about 3.536 and the direction is about (0.141, 0, -0.990). Today the camera sits at (0.5, 1.8, -3.5) even if a wall crosses the line at 2 metres. With the option on, the sweep reports 2, so the camera moves to about (0.283, 1.8, -1.98). With nothing in the way, `nearest` stays 3.536, and the result equals the wanted position.

@@ -34,6 +34,12 @@
         [SerializeField] protected float m_MinPitch = -60f;
         [Tooltip("The highest pitch in degrees (positive looks down).")]
         [SerializeField] protected float m_MaxPitch = 70f;
+        [Tooltip("Should the camera be pulled in towards the character when geometry blocks its offset?")]
+        [SerializeField] protected bool m_AvoidObstructions = false;
+        [Tooltip("The layers that can block the camera.")]
+        [SerializeField] protected LayerMask m_ObstructionLayers = ~0;
+        [Tooltip("The radius of the sphere swept from the character out to the camera.")]
+        [SerializeField] protected float m_ObstructionRadius = 0.2f;
 
         private Transform m_Transform;
         private Transform m_Character;
@@ -143,6 +149,30 @@
             // -0.5).
             Vector3 position = m_Character.position + yaw * m_Offset;
 
+            if (m_AvoidObstructions)
+            {
+                // Sweep from a pivot at the offset's height above the character out to the wanted
+                // position, and stop at the nearest hit that is not part of the character itself.
+                Vector3 pivot = m_Character.position + Vector3.up * m_Offset.y;
+                Vector3 toCamera = position - pivot;
+                float distance = toCamera.magnitude;
+                if (distance > 0.0001f)
+                {
+                    Vector3 direction = toCamera / distance;
+                    float nearest = distance;
+                    RaycastHit[] hits = Physics.SphereCastAll(pivot, m_ObstructionRadius, direction, distance, m_ObstructionLayers, QueryTriggerInteraction.Ignore);
+                    for (int i = 0; i < hits.Length; ++i)
+                    {
+                        if (hits[i].transform.IsChildOf(m_Character))
+                        {
+                            continue;
+                        }
+                        nearest = Mathf.Min(nearest, hits[i].distance);
+                    }
+                    position = pivot + direction * nearest;
+                }
+            }
+
             float elapsed = Time.time - m_ShakeStartTime;
             if (elapsed < m_ShakeDuration)
             {
